The visitor line in the footer can show a number the counter never held. If the counter moves while the page is drawing it, the digits come from different values, and a reset at that moment can break the page. The counter is also read when the visitor line is switched off, so an unset counter fails a footer that would never show it. The line should always draw one consistent value, and a switched-off line should not depend on the counter. The markup for a given count must stay the same, as must the failure on an unset or non-numeric counter while the line is on.

The visitor line is assembled from several separate looks at the same shared value. Page_Load first takes the length of Application["counter"] into s. Later, if istotal1 reads "True", the loop runs s times and fetches Application["counter"] afresh on every pass to cut out one character. Nothing ties the length to the digits, or one digit to the next. Application state is shared by all requests, and the counter is probably raised elsewhere as visitors arrive, so it can change between any two of those reads.

Small numbers show the effect. Suppose the counter is 99 when s is taken and becomes 100 before the loop starts. The present lines run two passes over "100" and draw 1.gif and 0.gif, so the visitor is told they are number 10. With 199 turning into 200 after the first pass, the digits come out as 1, 0, 0, which is a count of 100. If the counter is 1000 and is set back to 0 after the length is taken, the second pass asks for position 1 of a one-character string and Substring throws.

The second weakness is where the length is taken. The assignment to s sits above the flag settings, so it runs whether or not the visitor line is wanted. With istotal1 set to anything other than "True" and no counter stored, ToString is called on null and the page fails over a number it was never going to display. The length is only needed inside the branch that draws the digits, so that is where the counter belongs.

Both problems have the same cure: read the counter once, inside the istotal1 branch, into a local string, and take the length and every character from that string. For the 99 case the new lines see either "99" or "100" and draw that number whole. I consider an Application.Lock around the loop, but it makes every footer request queue for shared state merely to read one value, and a single read gives the consistency I need without holding anything.

Once the value is a plain string, the drawing no longer needs the page at all, so I move it into a private static method, DigitImages, that takes the string and returns the markup. The ten separate tests on c differ only in the digit placed in the image name, and they can become one append that writes c between the fixed start and end of the tag. The label is then assigned once with the lead-in, the images and the closing phrase. StringBuilder needs System.Text, which becomes a new using.

The markup has to come out character for character as before, including the unquoted src and the space before the closing slash. For a counter of 305 the present lines append the tags for 3.gif, 0.gif and 5.gif between the two phrases, and the new lines return those same three tags in that order. c can only be 0 to 9 after converting a single character, so every value that reaches the append matches one of the old tests.

I keep Convert.ToInt64 on a one-character Substring rather than appending the character directly. A counter such as "12a" throws a FormatException today, and copying the character through would instead produce a link to an image named a.gif. An empty string still yields the two phrases with nothing between them. A missing counter with the flag on still fails on ToString; choosing a number to show in that situation is a separate decision, and I do not want to hide a counter that was never started.

The comments need attention too. The one above s says the counter must be set before the page loads, which stops being true when the line is off, so it goes away with s and the requirement is restated beside the new read. The summary at the top gains a few words saying that the counter is read only when Label1 is filled. The settings reads next to s, including istotal1 and istotal2, stay as they are.

A test should pin the full Label1 text for 305 and for a single 0, so that the order of the tags and their exact spelling are both fixed. It should check that "12a" still throws, and that with istotal1 not "True" and no counter stored the page loads and Label1 is left alone. The mixed-number case is awkward to time reliably, but the structure settles it: the digits come only from the string handed to DigitImages, so no later change to the counter can reach them.

@@ -2,7 +2,7 @@
  * Fills the footer's two optional lines from settings read through re.webinfo. Label2 gets the
  * total2 text, and Label1 gets the visitor count from Application["counter"] drawn as one digit
  * image per character between a fixed lead-in and closing phrase. Each label is filled only when
- * its flag reads "True".
+ * its flag reads "True", and the counter is read only when Label1 is filled.
  */
 using System;
 using System.Web;
@@ -11,14 +11,11 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Text;
 public partial class web_06_cn_bottoms : System.Web.UI.Page
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-
-        // The character count of the counter drives the digit loop below. Application["counter"]
-        // must be set before this page loads, or the ToString call fails on null.
-        long s = Application["counter"].ToString().Length;
 
         string istotal1 = re.webinfo("", "istotal1");
         string istotal2 = re.webinfo("", "istotal2");
@@ -37,38 +34,26 @@
         if (istotal1.ToString() == "True")
         {
 
-            Label1.Text = "您是第";
-            for (int i = 0; i <= s - 1; i++)
-            {
-                long c;
-                // Characters are read left to right and each must be a digit, or Convert.ToInt64
-                // throws. For a counter of 305, the loop appends 3.gif, 0.gif and 5.gif in that
-                // order.
-                c = Convert.ToInt64(Application["counter"].ToString().Substring(i, 1));
-                if (c == 0)
-                    Label1.Text += "<img src=../../images/0.gif />";
-                if (c == 1)
-                    Label1.Text += "<img src=../../images/1.gif />";
-                if (c == 2)
-                    Label1.Text += "<img src=../../images/2.gif />";
-                if (c == 3)
-                    Label1.Text += "<img src=../../images/3.gif />";
-                if (c == 4)
-                    Label1.Text += "<img src=../../images/4.gif />";
-                if (c == 5)
-                    Label1.Text += "<img src=../../images/5.gif />";
-                if (c == 6)
-                    Label1.Text += "<img src=../../images/6.gif />";
-                if (c == 7)
-                    Label1.Text += "<img src=../../images/7.gif />";
-                if (c == 8)
-                    Label1.Text += "<img src=../../images/8.gif />";
-                if (c == 9)
-                    Label1.Text += "<img src=../../images/9.gif />";
-            }
-            Label1.Text += "位访问者！";
+            // The counter is read once, so every digit comes from the same value even if it changes
+            // meanwhile. It must be set when this line is on, or the ToString call fails on null.
+            string counter = Application["counter"].ToString();
+            Label1.Text = "您是第" + DigitImages(counter) + "位访问者！";
         }
 
     }
 
+    // Returns one image tag per character of the counter, left to right. For a counter of 305 the
+    // tags are 3.gif, 0.gif and 5.gif in that order.
+    private static string DigitImages(string counter)
+    {
+        StringBuilder images = new StringBuilder();
+        for (int i = 0; i < counter.Length; i++)
+        {
+            // Each character must be a digit, or Convert.ToInt64 throws.
+            long c = Convert.ToInt64(counter.Substring(i, 1));
+            images.Append("<img src=../../images/").Append(c).Append(".gif />");
+        }
+        return images.ToString();
+    }
+
 }
